The wage category dialog has no way to throw away what the user has changed and carry on editing. Cancel empties the pending lists and clears the unsaved flag, but the open view keeps showing the edited values. Rows the user removed stay hidden, and the loading percentage or description the user typed stays in the view. The only way back to the stored state is to close the dialog and open it again. The dialog needs a revert action that discards pending work and refills the open view from the stored wage rate without showing the dialog a second time.

Today Cancel clears m_removedWageClassifications and m_addedWageClassifications, drops m_salaryWageClassification and sets RequiresSave to false. Nothing else happens. The view is never refilled, so whatever the user changed stays on screen. The dialog then claims to have no unsaved changes while showing values that differ from the stored rate.

The in-memory state also diverges. Changes made through the view are applied to objects in memory, probably to the rate and to the classification instances themselves. Clearing two lists cannot undo that. Take a specialist casual rate stored with a loading of 10 that the user raises to 25, and then the user cancels. The lists end up empty and RequiresSave is false, but the loading field and the applied rates on the rows still reflect 25. A later Save would probably write 25 anyway, because Save reads the rate's fields back from the view.

Edit already knows how to fill the view from scratch. It first calls m_view.Clear, then works from the argument's Id only, reloading the rate from the manager. It refreshes the employee counts, runs the setup steps in their required order, lists the awards and classifications, resets RequiresSave and applies the security flags. A revert needs exactly that work minus the final m_view.Display call, because the dialog is already on screen. So I want one loading path with a switch for the Display step, not a second copy of the fill logic that could drift out of order. The ordering between SetupRateLoading and SetupForJuniorRates matters, and two copies are a risk.

The cheapest honest split turns the body of Edit into a private Load(WageRate wageRate, bool display) that keeps every existing line in place. The only change is the closing condition, which becomes !display || m_view.Display(). Edit then becomes a one-line call with display set to true. Its behaviour stays identical: a null or unknown rate still returns null after clearing the view, and the reloaded rate is still returned only when Display returns true. I prefer this to extracting a Guid-based helper with new nesting, because that would re-indent the whole block for no functional gain.

The new public Revert first returns false when m_wageRate is null, because there is nothing to reload. Otherwise it calls Cancel to drop the pending lists and then calls Load with the current m_wageRate and display false. Passing m_wageRate is safe, because Load reads only its Id before replacing m_wageRate with the freshly retrieved instance. Any in-place edits on the old objects are therefore left behind. m_view.Clear runs inside Load, so the award list is not duplicated, and the classification rows are rebuilt with fresh employee counts.

The awkward case is a rate deleted elsewhere while the dialog is open. Retrieve then returns null, the view has already been cleared, m_wageRate becomes null and Revert returns false. The caller should close the dialog in that case. Saving against a null rate would fail, and the existing validators that read m_wageRate.Description probably would too. The doc comment on Revert says this plainly. The comment above the Display check needs rewording because it now depends on display, and the file header gains a sentence describing the new action next to Cancel.

Take the example again with the new action. After Revert, the rate is reloaded with a loading of 10, and SetupRateLoading puts 10 back into the view. The rows are recomputed from that rate, both lists are empty and RequiresSave is false. If the user had removed a classification with no employees, the row reappears with its stored count. If the user had added a classification that was never saved, that row disappears, because it does not exist in storage.

A test should pin down four things. First, Revert after a removal restores the row and leaves nothing queued, so a following Save makes no RemoveWageClassification call. Second, Revert never calls Display. Third, Revert with no rate loaded returns false and leaves the view alone. Fourth, Edit still returns null when Display returns false.

@@ -5,7 +5,8 @@
  * classifications to create or update go in one list, classifications to remove go in another, and
  * each change sets RequiresSave. Save writes the rate and then both lists inside one transaction
  * scope, then resets everything through Cancel. Cancel on its own discards the pending lists and
- * does not touch the stored rate.
+ * does not touch the stored rate. Revert discards the pending lists as well and refills the open
+ * view from the stored rate without showing the view again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// Discards every pending change and refills the open view from the stored rate, including
+		/// the loading percentage, open age, award and classification rows. Returns false without
+		/// touching the view when no rate is being edited, and false with an empty view when the
+		/// stored rate no longer exists; the dialog should be closed in that case.
+		/// </summary>
+		public bool Revert()
+		{
+			if (m_wageRate == null)
+			{
+				return false;
+			}
+
+			Cancel();
+			return Load(m_wageRate, false) != null;
+		}
+
+		/// <summary>
 		/// Every assignment is copied to the view as well, so the view always matches the
 		/// presenter's flag.
 		/// </summary>
@@ -406,6 +424,16 @@
 		}
 
 		public WageRate Edit(WageRate wageRate)
+		{
+			return Load(wageRate, true);
+		}
+
+		/// <summary>
+		/// Fills the view from a freshly retrieved copy of the rate. With display set the view is
+		/// shown and the rate is returned only when Display returns true; without it the rate is
+		/// returned as soon as it is loaded.
+		/// </summary>
+		private WageRate Load(WageRate wageRate, bool display)
 		{
 			// The view is cleared first, so a null or unknown rate returns null and leaves an
 			// empty view.
@@ -451,9 +479,10 @@
 					m_view.IsAddEnabled = m_securityManager.HasAccessTo(SecurityFlag.WageCategoriesAdd);
 					m_view.IsRemoveEnabled = m_securityManager.HasAccessTo(SecurityFlag.WageCategoriesDelete);
 
-					// Returns the reloaded rate only when the view's Display returns true;
-					// otherwise the method falls through to null.
-					if (m_view.Display())
+					// When display is set, returns the reloaded rate only when the view's Display
+					// returns true; otherwise the method falls through to null. A reload for Revert
+					// skips Display because the view is already showing.
+					if (!display || m_view.Display())
 					{
 						return m_wageRate;
 					}
